The code that shows a found falling-rock trap is harder to follow than it should be. One coroutine finds the renderer, takes its material, works out the colour of each blink step from the loop counter and drives the timing. The client-side trigger squeezes the dialog lookup, the hero lookup and the opening of the dialog into a single statement. Please simplify both so that each reads as a short series of steps and each rule is stated once. Players must notice nothing: same blink colours and timing, same early exit without a renderer, same dialog, and unchanged inspector settings and network calls.

The searched display is a coroutine that does several jobs in one body. It turns the model on, searches this object and its children for a MeshRenderer, stops if there is none, takes the renderer's material, remembers its colour, steps through the blinks, restores the colour and hides the model again. None of that is wrong, but the sequence a reader wants, which is show, blink, restore, hide, is broken up by two details: how the material is obtained, and which colour a given step uses.

The colour rule is the more awkward of the two. It is a conditional on `i % 2 == 0` inside the loop, with a two-line comment needed to say that even steps are the original colour and odd steps the blink colour. The loop itself should only need to say that each step sets a colour and waits. I want the parity rule to sit under a name of its own, with its explanation next to it, so that the loop body becomes two plain statements.

The trigger side has a smaller form of the same trouble. `RpcTriggerTrap` finds the `FallingBlockTrapDisplayUI`, gets the `HeroActor` from the player object and calls `StartTripTrap`, all in one long line, and then calls `EnableWallDisplay`. The second half already has a named step and the first half does not. Giving the dialog its own method makes the two halves match.

For the material I settle on `TryGetBlinkMaterial`, which returns a bool and hands the material out. A simpler helper could return the material, with null meaning that nothing was found, but that would blur two cases. Today the early exit depends only on the renderer being null. If a renderer exists and its material is somehow null, the next line fails when it reads `color`. With a null-returning helper that second case would turn into a quiet exit. The bool reports on the renderer alone, so both cases behave as they do now.

For the colours I add `GetBlinkStepColor`, which takes the step and the original colour. It reads `fallingRockTrapBlinkColor` on every odd step, just as the present conditional does, so a colour changed in the inspector halfway through still shows up at the next odd step. Swapping two local colours each time round would also remove the modulo, but it would freeze the blink colour at the start and leave more state to follow in the loop.

I also consider moving the blinking into a second coroutine that the first one yields on. That looks tidy, but it makes the restore and the hide depend on how Unity resumes an outer coroutine after an inner one ends, including when `blinkCount` is zero and the inner one never waits. Ordinary helper methods that run inside the same step avoid that question. The `yield return new WaitForSeconds(blinkDelaySeconds)` stays in the loop where it is, so the number of waits and their length are untouched.

A few values show that the rule is the same. At `i` equal to 0, the present line computes `0 % 2 == 0`, which is true, and assigns `oldColor`; the helper computes `0 % 2 != 0`, which is false, and returns the original colour it was given, again `oldColor`. At `i` equal to 3, the present test is false and picks `fallingRockTrapBlinkColor`; the helper's test is true and returns the same field. With ten steps, the odd ones are 1, 3, 5, 7 and 9, so there are still five blink-colour phases, and at half a second each the whole run still takes five seconds.

The edges come out the same too. With no renderer, `TryGetBlinkMaterial` returns false, the coroutine reaches the same `yield break`, and the model that was just turned on stays shown. With a `blinkCount` of zero, the loop body never runs, the colour is set back to itself and the model is hidden. An odd count such as 5 ends on step 4, an original-colour step, while an even count ends on a blink-colour step; the assignment after the loop covers both, so it has to stay.

On the trigger side I keep the order: dialog first, then the wall display. `OpenTrapDialog` looks up the display, then the hero, then makes the call with `this.gameObject` as before. If no display is found, the failure still comes after the hero lookup, at the call itself, and still before `EnableWallDisplay` runs. `RpcTriggerTrap` keeps its name, its parameter and its `ClientRpc` attribute, because the remote call is identified by its declaration and clients have to agree on it.

There is a subclass, `FallingRockTrapQuest13`, which overrides `ServerTriggerTrap` and has a private `RpcTriggerTrap` of its own. So I keep the new helpers private: they cannot hide or clash with anything there, and its override still fits the same public method. It may well open its dialog in a similar way, but sharing code with it would mean widening access here and checking that class first, which is a separate decision.

The comments need to move with the code they explain. The note on reading `material` giving this renderer its own instance belongs beside that read, and the one on even and odd steps belongs on the colour helper, while the coroutine keeps a short remark on why it exits early. A test should pin down the sequence from outside: for a small step count, the colours seen at each step, the colour restored at the end, the model hidden afterwards, and the model left visible when there is no renderer. For the trigger, it is enough to check that the dialog receives this trap object and the hero from the player object.

@@ -51,30 +51,53 @@
         {
             fallingRockTrapModel.SetActive(true);
 
-            // The first MeshRenderer in this object or its children is blinked; if there is none,
-            // the coroutine exits early and the model stays shown.
-            var modelMeshRenderer = GetComponentInChildren<MeshRenderer>();
-            if (modelMeshRenderer == null)
+            // With no renderer to blink, the coroutine exits early and the model stays shown.
+            if (!TryGetBlinkMaterial(out var meshMat))
             {
                 yield break;
             }
             
-            // Reading material gives this renderer its own material instance, so the colour change
-            // does not spread to other objects sharing it.
-            var meshMat = modelMeshRenderer.material;
             var oldColor = meshMat.color;
             
             for (int i = 0; i < blinkCount; ++i)
             {
-                // Even steps show the original colour and odd steps the blink colour; with 10
-                // blinks at 0.5 s that is five blink-colour phases over five seconds.
-                meshMat.color = i % 2 == 0 ? oldColor : fallingRockTrapBlinkColor;
+                meshMat.color = GetBlinkStepColor(i, oldColor);
                 yield return new WaitForSeconds(blinkDelaySeconds);
             }
 
             meshMat.color = oldColor;
             
             fallingRockTrapModel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds the material to blink, which belongs to the first MeshRenderer in this object or
+        /// its children. Returns false only when there is no such renderer.
+        /// </summary>
+        private bool TryGetBlinkMaterial(out Material blinkMaterial)
+        {
+            var modelMeshRenderer = GetComponentInChildren<MeshRenderer>();
+            if (modelMeshRenderer == null)
+            {
+                blinkMaterial = null;
+                return false;
+            }
+
+            // Reading material gives this renderer its own material instance, so the colour change
+            // does not spread to other objects sharing it.
+            blinkMaterial = modelMeshRenderer.material;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the colour for one blink step, counted from zero. Even steps show the original
+        /// colour and odd steps the blink colour; with 10 blinks at 0.5 s that is five
+        /// blink-colour phases over five seconds.
+        /// </summary>
+        private Color GetBlinkStepColor(int step, Color originalColor)
+        {
+            var isBlinkColorStep = step % 2 != 0;
+            return isBlinkColorStep ? fallingRockTrapBlinkColor : originalColor;
         }
 
         [Server]
@@ -90,8 +113,18 @@
         [ClientRpc]
         private void RpcTriggerTrap(GameObject playerObject)
         {
-            FindObjectOfType<FallingBlockTrapDisplayUI>().StartTripTrap(this.gameObject, playerObject.GetComponent<HeroActor>());
+            OpenTrapDialog(playerObject);
             EnableWallDisplay();
+        }
+
+        /// <summary>
+        /// Opens the falling-block dialog on this client for the hero on the given player object.
+        /// </summary>
+        private void OpenTrapDialog(GameObject playerObject)
+        {
+            var trapDisplay = FindObjectOfType<FallingBlockTrapDisplayUI>();
+            var hero = playerObject.GetComponent<HeroActor>();
+            trapDisplay.StartTripTrap(this.gameObject, hero);
         }
 
         private void EnableWallDisplay()
